An assembly node's Modified event does not match what happens to its member list. Moving a member up or down changes the order in which members are saved, yet listeners hear nothing. Removing a member the node does not hold is announced as a change although nothing changed. A member added twice has each later edit announced twice. Code relying on the event to spot unsaved work or refresh a view is therefore misled. The event should fire once for every real change to the list or its members, and stay silent otherwise.

The node promises its listeners that Modified fires when something about it changes and that the arguments name the part that changed. For the member list that promise is broken in three ways, and all three come from Add, Remove and the explicit Move taking no interest in what the collection really did. I treat them as one fault, because a listener experiences them as one thing: an event it cannot trust.

The most serious case is reordering. IContainMembers.Move hands the member and the direction to Members.Move and returns the result directly, with no call to RaiseModified on any path. The header comment says Save writes each member in collection order, so a successful move changes the saved output. The document differs from what is on disk, and the node says nothing about it.

That silence matters because other parts of the program do listen. DnEds has an assem_Modified handler and the editor's AssemItem subscribes assemNode_Modified. The first probably feeds a document-level changed state and the second probably refreshes what is displayed. If so, a user who only reorders members could close a file without being told that the new order is unsaved.

Remove has the opposite fault. It detaches the handler, asks the collection to remove the member, and then raises a Members change unconditionally. If the collection quietly ignores a member it does not hold, the listener is told of a change that never took place. Whether MemberCollection ignores it or throws still has to be checked, but the node should be right in both cases, so I do not want the fix to depend on the answer.

Add has a subtler problem. It attaches a new delegate every time it is called, so adding the same Member object twice leaves two identical handlers on it. Each edit to that member then arrives at member_Modified twice, and the node raises Modified twice for a single edit. Nothing in Add prevents this, and the collection appears to be free to hold the object in two positions.

Take a node holding A, B and C. Moving B so that the order becomes B, A, C raises zero events today and will raise exactly one, with ModifiedEle.Members. Calling Remove with an unrelated D, assuming the collection ignores it, raises one event today and will raise none, because the list is still A, B, C in the same positions.

For the duplicate case, add M twice and set its Size from "1" to "2". Today the two handlers produce two Members events; with the new lines there is one. Remove M once and edit it again: it is still held in one position, so one event is still correct, and that is what happens. Remove it a second time and edits to it go unreported.

That last sequence is why making Add attach only once is not enough on its own. Today the handlers and the positions balance out, since each Remove takes off one handler. If Add keeps a single handler while Remove goes on detaching unconditionally, the first Remove silences a member the node still holds. So Remove must detach only when no position in the list refers to the member any more, which is the question HoldsMember answers.

In Move I could use the returned bool as the signal, raising the event when it is true. I decide against that because the node's own comment says only that the result is whatever the collection's Move returns, which does not establish that true means the order changed. Comparing the list before and after is direct evidence. The bool is still passed back untouched, so whoever calls Move gets the same answer as now.

I also consider comparing only the moved member's index. That is shorter, but it fails when one object sits in two positions: in M, X, M, moving the last M up gives M, M, X, and the first index of M is 0 both times. A snapshot compared position by position has no such blind spot, and the same comparison serves Remove. The cost is one small array per removal or move, which is negligible for operations a user triggers by hand.

The comparison uses object.ReferenceEquals, because the question is whether the same objects stand in the same places. Two separate members can carry the same size and reference, and swapping them does alter the list even if the text written comes out alike. Reporting that is harmless, while an equality based on contents would make the outcome depend on how far two entries happen to resemble each other.

I keep reporting all of this as ModifiedEle.Members. A dedicated value for reordering would be more precise, but the existing listeners cannot know about it, and a switch over the enumeration would probably let it fall through, leaving the reorder effectively silent again. Members already covers adding, removing and inner edits, so order belongs there, and the comment on the enumeration has to say so. The file header and the summary on the relay handler need the same care.

One limit remains on purpose. Members is a public field, so code that works on the collection directly bypasses the node and raises nothing. Closing that gap would mean changing the collection or the field's accessibility, either of which could break other code, so I only make the field's comment plainer. One consequence needs checking in the editor: its handler now runs during a move, so if the move command also refreshes the view itself, the refresh probably happens twice.

Tests should count events rather than merely check that one arrived. I want one event for a move that changes the order, none for a move the collection refuses, none for removing an absent member, and one for removing a present one. For a member added twice, an edit should give one event before the first removal, one after it, and none after the second. A final check should confirm that Move still returns the collection's own result.

@@ -2,8 +2,10 @@
  * A numbered node keeps four optional header values (name, path, size, descriptor) and an ordered
  * collection of Member entries, each pairing an optional size with a reference string. Every
  * setter that actually changes a value raises the node's Modified event and names the part that
- * changed. Member edits reach that same event through a handler that Add attaches and Remove
- * detaches. Save writes one keyword built from EntryPrefix and the number, then the header values,
+ * changed. Add, Remove and Move raise it once each, and only when the member list really changed.
+ * Member edits reach that same event through one handler per member, which Add attaches and Remove
+ * detaches as soon as the node no longer holds the member.
+ * Save writes one keyword built from EntryPrefix and the number, then the header values,
  * then each member in collection order, so a subclass only needs to change the prefix. Comment
  * text on the header values can be edited without raising any event.
  */
@@ -24,7 +26,8 @@
         private int number;
         /// <summary>
         /// Public field: members added straight to it skip the event wiring done by Add, so their
-        /// later edits are not relayed by this node.
+        /// later edits are not relayed by this node. Adding, removing or moving directly on the
+        /// collection raises no Modified event either; only the node's own methods do that.
         /// </summary>
         public MemberCollection Members = new MemberCollection();
         internal OptString name      = new OptString();
@@ -54,24 +57,73 @@
             // The member is stored first, and then the node listens to it, so any later change to
             // the member's size or reference is reported as a Members change of this node.
             Members.Add(member);
+            // Detaching first keeps a single handler on a member that is added more than once, so
+            // one edit is never reported twice; it does nothing for a new member.
+            member.Modified -= new Member.ModifiedDelegate(member_Modified);
             member.Modified += new Member.ModifiedDelegate(member_Modified);
             RaiseModified(ModifiedArgs.ModifiedEle.Members);
         }
         public void Remove(Member member)
         {
-            // Detaching before removal means edits to the member afterwards no longer raise events
-            // here; a new delegate built from the same handler matches the one attached in Add.
-            member.Modified -= new Member.ModifiedDelegate(member_Modified);
+            Member[] before = SnapshotMembers();
             Members.Remove(member);
-            RaiseModified(ModifiedArgs.ModifiedEle.Members);
+            // A member that was added more than once may still be held, and then its edits still
+            // concern this node. Otherwise the handler goes; a new delegate built from the same
+            // handler matches the one attached in Add.
+            if (!HoldsMember(member))
+                member.Modified -= new Member.ModifiedDelegate(member_Modified);
+            // Removing a member that was not in the list changes nothing, so no event fires.
+            if (MembersDiffer(before))
+                RaiseModified(ModifiedArgs.ModifiedEle.Members);
+        }
+        /// <summary>
+        /// Copies the current member order, to be compared later by MembersDiffer.
+        /// </summary>
+        private Member[] SnapshotMembers()
+        {
+            Member[] held = new Member[Members.Count];
+            for (int m = 0; m < held.Length; m++)
+            {
+                held[m] = Members[m];
+            }
+            return held;
+        }
+        /// <summary>
+        /// True when the list no longer holds the same member objects in the same positions as the
+        /// snapshot.
+        /// </summary>
+        private bool MembersDiffer(Member[] before)
+        {
+            if (before.Length != Members.Count) return true;
+            for (int m = 0; m < before.Length; m++)
+            {
+                if (!object.ReferenceEquals(before[m], Members[m])) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when at least one position of the list refers to this very member object.
+        /// </summary>
+        private bool HoldsMember(Member member)
+        {
+            for (int m = 0; m < Members.Count; m++)
+            {
+                if (object.ReferenceEquals(Members[m], member)) return true;
+            }
+            return false;
         }
         #endregion
         #region IContainMembers
         bool IContainMembers.Move(Member member, bool updn)
         {
             // The collection does the reordering; updn picks the direction, and the result is
-            // whatever the collection's Move returns.
-            return Members.Move(member,updn);
+            // whatever the collection's Move returns. Members are saved in collection order, so a
+            // new order is a change of this node; a move that leaves the order alone is not.
+            Member[] before = SnapshotMembers();
+            bool result = Members.Move(member, updn);
+            if (MembersDiffer(before))
+                RaiseModified(ModifiedArgs.ModifiedEle.Members);
+            return result;
         }
         bool IContainMembers.ICanMove
         {
@@ -82,8 +134,8 @@
             }
         }
         /// <summary>
-        /// Every member change is relayed as a Members change, without saying which member or which
-        /// of its fields changed.
+        /// Every member change is relayed as one Members change, without saying which member or
+        /// which of its fields changed. A member held in several positions is relayed once per edit.
         /// </summary>
         private void member_Modified(object sender, Member.ModifiedArgs args)
         {
@@ -270,8 +322,8 @@
         public class ModifiedArgs : AssemNodeArgs
         {
             /// <summary>
-            /// One value per reported part; Members covers adding, removing and edits inside a
-            /// member.
+            /// One value per reported part; Members covers adding, removing and reordering members
+            /// as well as edits inside a member.
             /// </summary>
             public enum ModifiedEle
             {
